When the help window releases its outlets, the buttons themselves stay alive in the window and stay wired to the handlers that AwakeFromNib attached. Those handlers all write to image1 and btn12, which the release has just set to null. A click that reaches any of the twelve buttons after the release throws instead of being ignored. After the release, the buttons should be fully disconnected from the picture-switching behaviour so a late click does nothing. Picture switching and the btn12 rule must stay exactly as they are before the release.

AwakeFromNib attaches a lambda to the Activated event of each of the twelve buttons. Every lambda does two things: it sets image1.Image to a named picture and it sets btn12.Enabled. So every handler depends on both image1 and btn12 being live outlets. ReleaseDesignerOutlets then disposes and nulls every outlet, starting with btn12 and image1. It never touches the Activated wiring. The native buttons are still in the window, and their target and action still point at the dispatcher that runs those lambdas.

That leaves a gap between release and the window going away. If a button is clicked in that gap, for example btn3, its handler runs image1.Image = NSImage.ImageNamed ("4.jpg") while image1 is null, and the click throws a NullReferenceException. btn12's own handler fails the same way on image1 first. The doc comment on ReleaseDesignerOutlets promises that no property still refers to a disposed object, and that is true of the properties. But the handlers that read those properties are left running against nulls.

The obvious fix the code suggests is to unhook each handler with -= before disposing. The handlers are anonymous lambdas, though, so nothing holds a reference to them. Making them removable would mean turning all twelve into stored delegates or named methods, which rewrites most of AwakeFromNib for a teardown concern. Another option is a null check inside each of the twelve lambdas. That repeats the same guard twelve times and hides a click that should never reach the handler at all. I prefer to cut the connection at its source.

An NSButton's Activated event works through the control's Target and Action. Setting both to null on each button means the native control has nothing to send a click to, so no lambda runs. Doing this at the top of ReleaseDesignerOutlets, before any outlet is disposed, matters because the loop needs the live button wrappers. Once btn12 and the others are nulled, there is nothing left to detach. I gather the twelve buttons into one array and loop over it, skipping nulls. This keeps the method short and matches how the rest of the method treats a missing outlet.

Edge cases. A second call to ReleaseDesignerOutlets finds every button already null, so the loop skips them all and the existing null-checked disposal still does nothing, which keeps the doc comment's promise. An outlet that was never connected in the nib is also just skipped. Nothing changes before the release. AwakeFromNib still sets 1.jpg with btn12 disabled, btn2 still shows 2.jpg and enables btn12, and btn12 still shows new.jpg and disables itself. The names of the outlets and the method stay as they are, so the controller's typed Window property keeps working.

Two comments become incomplete. The file header says ReleaseDesignerOutlets disposes the outlets and clears them, and the method summary describes only the disposal. Both need to say that the buttons are first cut off from their handlers.

Take two clicks as examples. With the present lines, btn2 clicked after the release runs its lambda, dereferences the null image1 and throws. With the new lines, btn2's Target and Action were cleared before it was disposed, so the click produces no action and nothing throws. Before any release, clicking btn6 under both versions shows 8.jpg and leaves btn12 disabled.

A test should open the window, keep its own reference to one of the native buttons, call the release path, and then check that the button's Target is null and that performing a click on it does not throw. A second test should call the release twice and expect no exception. A third should confirm that, without a release, clicking btn2 then btn12 still ends on new.jpg with btn12 disabled.

@@ -1,8 +1,8 @@
 /*
  * Help window loaded from a nib that shows one picture at a time in image1, chosen by twelve
  * buttons. AwakeFromNib sets the starting picture and wires each button to swap the picture and
- * set whether btn12 is enabled, which only btn2 turns on. ReleaseDesignerOutlets disposes the
- * outlets and clears them.
+ * set whether btn12 is enabled, which only btn2 turns on. ReleaseDesignerOutlets first cuts every
+ * button off from its handler, then disposes the outlets and clears them.
  */
 using System;
 using Foundation;
@@ -148,11 +148,22 @@
 		}
 
 		/// <summary>
-		/// Each outlet is disposed and set to null behind a null check, so a second call does
+		/// Every button is first cut off from its Activated handler, so a click that reaches a
+		/// button after this call no longer runs a handler that uses the cleared outlets. Each
+		/// outlet is then disposed and set to null behind a null check, so a second call does
 		/// nothing and no property still refers to a disposed object.
 		/// </summary>
 		void ReleaseDesignerOutlets ()
 		{
+			// Must run before any outlet is nulled, while the button wrappers are still live.
+			NSButton[] buttons = { btn1, btn2, btn3, btn4, btn5, btn6, btn7, btn8, btn9, btn10, btn11, btn12 };
+			foreach (NSButton button in buttons) {
+				if (button != null) {
+					button.Target = null;
+					button.Action = null;
+				}
+			}
+
 			if (btn12 != null) {
 				btn12.Dispose ();
 				btn12 = null;
